A TaskStatus carries values that only make sense in pairs: the icon with its emptiness flag, and the task type with its workflow. Today each one can only be assigned separately, and each assignment notifies straight away. Anything listening therefore gets told about the first change while the other half of the pair is still old, and can act on a combination nobody meant. We want a way to change each pair in one step, so listeners only ever see the finished result. Existing single-property assignment has to keep working exactly as it does now.

Every property on TaskStatus follows the same pattern: compare the incoming value with the current one, return if they are equal, otherwise store it and call NotifyOfPropertyChange with the property's own name. For a value that stands alone, such as IsDefault, that is all anyone needs. It falls short where two properties describe one fact together, because the notification for the first goes out before the second has been touched.

The clearest pair is Icon and IsIconEmpty. The flag says whether the icon is empty, so a new icon usually means a new flag. A caller replacing an empty icon with a real one has to pick an order. If it sets Icon first, the handler for "Icon" reads the new bytes next to a flag that still says empty. If it sets IsIconEmpty first, the handler reads a flag that says there is an icon while Icon still holds the old value. Neither order is right, and the caller cannot fix that from outside.

TaskTypeId and WorkflowId have the same problem. Elsewhere in the program the TaskStatusOfType delegate looks a status up by a task type and an optional workflow, so the two are used as one key. Take a status with TaskTypeId 3 and WorkflowId 7 that should become 5 and 12. With the present setters, assigning TaskTypeId notifies while the object reads 5 and 7, a combination that may not exist at all. Only after the second assignment does it read 5 and 12.

I want one method per pair: SetIcon takes the icon and the flag, and SetTaskTypeAndWorkflow takes the type and the workflow. Each works out first which of its two values differ, then stores those, and only then notifies. For the move from 3 and 7 to 5 and 12, the handler for "TaskTypeId" already reads 5 and 12, and so does the handler for "WorkflowId" that follows. Two notifications still go out under the same two names, so existing listeners need no change.

I considered a general mechanism that holds back notifications until a block of assignments is finished. It would cover any combination of properties, but it needs state on the object, a rule for nesting and a rule for what happens when someone forgets to end the block. It would also belong in EntityBase rather than here. Only two pairs in this class depend on each other, so two small methods with fixed arguments are easier to read and hard to misuse.

I also considered letting the individual setters forward to the new methods to avoid repeating the comparisons. For the icon pair, that would mean comparing the current Supportable value with itself on every assignment and relying on that coming out equal, which nothing here establishes. The setters therefore keep their bodies, and anyone who assigns a single property gets exactly the result they get today. The price is a little repetition, which matches how this class is already written.

The comparisons have to agree with the setters. For the Supportable values I use !=, the counterpart of the == the setters rely on. For the workflow I use Nullable.Equals, so two nulls count as equal and moving between null and a number counts as a change. I also store a value only when it differs, because the setters keep the current value when the incoming one compares equal, and the paired methods should not quietly swap it for another. The flag lives in a field called _hasIcon although it means the opposite; SetIcon writes the incoming flag there unchanged, with no inversion.

Partial changes need care. Going from 3 and 7 to 3 and 12 must notify only "WorkflowId", and passing 3 and 7 again must notify nothing. Going from 3 and 7 to 5 and null must notify both names, with null already readable in the first handler. When both values differ, the order is fixed: Icon before IsIconEmpty, and TaskTypeId before WorkflowId. This is a guarantee about notification handlers on the calling thread only; there is no locking, so a reader on another thread could still catch the object between the two stores.

The comments need to keep up. The header describes how the setters notify, so it should also say that two methods assign a pair before notifying. The summaries on IsIconEmpty and TaskTypeId should point to the joint methods, since someone about to set only half of a pair will probably look there first.

A test should subscribe to the change notifications, which probably come from EntityBase through the usual property-changed event, and record both values of the pair inside the handler, not just the property names. Checking only the final state would pass with the plain setters too and prove nothing. I would cover both values changing, only one changing, neither changing, and a workflow going to null and back. One case that assigns TaskTypeId alone should confirm that WorkflowId is left as it was.

@@ -2,7 +2,8 @@
  * Models a task status with Supportable-wrapped completion, hold, approval, icon-emptiness and
  * icon values, an optional internal id and workflow id, a task type id, a default flag and a
  * last-modification date. Every setter compares the incoming value with the current one first and
- * calls NotifyOfPropertyChange with the property's own name only when they differ.
+ * calls NotifyOfPropertyChange with the property's own name only when they differ. SetIcon and
+ * SetTaskTypeAndWorkflow each store a pair of related values before notifying about either one.
  */
 namespace Evtalix.Model
 {
@@ -86,7 +87,7 @@
 		private Supportable<bool> _hasIcon;
 		/// <summary>
 		/// IsIconEmpty keeps its value in the _hasIcon field and reports changes under the name
-		/// IsIconEmpty.
+		/// IsIconEmpty. Use <see cref="SetIcon"/> to change it together with the icon.
 		/// </summary>
 		public Supportable<bool> IsIconEmpty
 		{
@@ -102,6 +103,9 @@
 		}
 
 		private int _taskTypeId;
+		/// <summary>
+		/// Use <see cref="SetTaskTypeAndWorkflow"/> to change it together with the workflow.
+		/// </summary>
 		public int TaskTypeId
 		{
 			get => _taskTypeId;
@@ -129,6 +133,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes Icon and IsIconEmpty in one step. Both values are stored before the first
+		/// notification, so a handler never reads a new icon next to an old flag. Only values that
+		/// differ are stored and notified, Icon first.
+		/// </summary>
+		public void SetIcon(Supportable<byte[]> icon, Supportable<bool> isIconEmpty)
+		{
+			var iconChanged = Icon != icon;
+			var isIconEmptyChanged = IsIconEmpty != isIconEmpty;
+
+			if (iconChanged)
+				_icon = icon;
+
+			if (isIconEmptyChanged)
+				_hasIcon = isIconEmpty;
+
+			if (iconChanged)
+				NotifyOfPropertyChange("Icon");
+
+			if (isIconEmptyChanged)
+				NotifyOfPropertyChange("IsIconEmpty");
+		}
+
 		private bool _isDefault;
 		public bool IsDefault
 		{
@@ -159,5 +186,28 @@
 				NotifyOfPropertyChange("WorkflowId");
 			}
 		}
+
+		/// <summary>
+		/// Changes TaskTypeId and WorkflowId in one step. Both values are stored before the first
+		/// notification, so a handler never reads a new task type next to an old workflow. Only
+		/// values that differ are stored and notified, TaskTypeId first.
+		/// </summary>
+		public void SetTaskTypeAndWorkflow(int taskTypeId, int? workflowId)
+		{
+			var taskTypeIdChanged = _taskTypeId != taskTypeId;
+			var workflowIdChanged = !Nullable.Equals(WorkflowId, workflowId);
+
+			if (taskTypeIdChanged)
+				_taskTypeId = taskTypeId;
+
+			if (workflowIdChanged)
+				_workflowId = workflowId;
+
+			if (taskTypeIdChanged)
+				NotifyOfPropertyChange("TaskTypeId");
+
+			if (workflowIdChanged)
+				NotifyOfPropertyChange("WorkflowId");
+		}
 	}
 }
